A custom response template item can be saved in states that make no sense. Examples are an item with no counter code, an item with neither source nor destination enabled, an enabled source or destination with no name, or an enabled comment with no text. Nothing flags these today. They surface later as missing blocks, or as blocks titled with null, when a response is built. I want the item to be able to report every inconsistency it has, as readable messages, and to refuse with an exception when asked. That way editors and import code can catch bad settings before they are stored. Updating an item from a template should keep behaving exactly as it does now.

The class is a plain settings holder. It has nine private fields behind virtual properties and an `Update` override that copies every field from a template. The comment there says the template fully replaces the current settings, nulls included. Nothing anywhere in the class checks whether the combination of values is meaningful. Any mix of flags and strings is accepted and kept.

The way the item is consumed shows which combinations matter. The service looks up counters by `CounterCode` and asks `ValueRetrievers` for a retriever by `RetrieverType`. It adds a source block only when `EnableSource` is set, titled with `SourceName`, and a destination block only when `EnableDestination` is set, titled with `DestinationName`. It passes `Comment` only when `EnableComment` is true. Several failure modes follow from that. A blank counter code finds no counter. An item with both flags off contributes nothing to the response. An enabled side with a null name produces a block with a null title. An enabled comment with no text silently behaves like a disabled one. A retriever type that is not a defined enum value, which can come from a bad stored number, is probably only rejected deep inside the retriever lookup.

So what is missing is a consistency check that belongs to the item itself. I want two entry points. The first returns the list of broken rules, which an editor can show all at once. The second throws when that list is not empty, which import or save code can call in one line. Both go in a new region, next to a small helper that says whether the item produces any block at all. That helper is the one rule that is not about a single field, and it reads better with a name.

I considered running the check inside `Update`, because that looks like the natural choke point. It has two problems. `base.Update(template)` runs before `ValidateClass`, so rejecting the template there would leave the base fields already overwritten and the item half updated. Moving the cast and the check ahead of the base call would change when a wrong-type template fails, and nobody is asking for that. Also, items already stored may well be inconsistent. Making every update throw on them could block editing exactly the records that need fixing. So `Update` stays as it is, and callers decide when to validate.

The rules themselves stay close to what the consumer needs. The counter code must not be blank. The retriever type must be a defined `ValueRetrieverType` value, which `Enum.IsDefined` checks without my knowing the members. At least one of source or destination must be enabled. Each enabled side needs a non-blank name, and an enabled comment needs non-blank text. A disabled side with no name is fine, and so is a name kept on a disabled side, because the editor probably keeps the text around when a flag is toggled. I leave `Position` alone. It is copied into the response block, and nothing here says that zero or negative values are wrong.

"Blank" means null, empty or whitespace only. A title made of spaces is as useless as a missing one. I write a tiny private static helper that trims and checks the length rather than relying on `String.IsNullOrWhiteSpace`. It works on any framework version and keeps the checks readable. Being private and static, it is no concern for proxies. The public methods are virtual like every other member, so the class can still be proxied the way the properties suggest.

The throwing variant raises `InvalidOperationException`. What is wrong is the state of the object, not an argument. I do not know which types the domain exceptions namespace offers, so I avoid guessing at them. The message includes the counter code when there is one, so a bad item can be found among many. It then lists every broken rule joined with "; ", so a single throw tells the whole story. The list is built as `List<String>`, which needs a `System.Collections.Generic` using at the top. The array for `String.Join` comes from a copy of the returned list.

Two examples show the behaviour. Take the item the tests build: `CounterCode = code`, `EnableDestination = true`, `DestinationName = code`, `Position = 1`. Today nothing is checked. After the change the list is empty, provided the retriever passed in is a defined value, which it probably always is. So `Validate` returns quietly. Now take an item with `CounterCode = "Баланс"`, `EnableSource = true`, `SourceName = " "` and `EnableComment = true` with no comment. Today it would be stored and yield a source block titled with a single space and no comment. After the change the list holds "Source is enabled but its name is not set" and "Comment is enabled but its text is not set". `Validate` throws with a message beginning "Response template item for counter Баланс is invalid:" followed by both texts.

For an item constructed with no settings at all, the list holds "Counter code is not set" and "Neither source nor destination is enabled". It may also hold a retriever message if zero is not a defined `ValueRetrieverType` value, which still has to be checked. None of this changes what existing callers get. The example program and the tests only set properties and read them back, and the service reads the same properties as before.

Documentation needs to follow. The class summary warns that new fields must be copied in `Update`. It should now also say that a rule for a new field belongs in the validation. The four string properties whose presence depends on a flag, or is always required, get short summaries stating their rule, so someone editing a property sees the constraint next to it.

Tests should pin down several things. A fully valid item yields an empty list and `Validate` does not throw. Each rule fires on its own with its message. A whitespace-only name counts as missing. A name on a disabled side is not an error. An out-of-range cast of `ValueRetrieverType` is reported. The exception message contains the counter code and all messages. `Update` still copies an invalid template without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Card.Domain.BO.DB;
 using Brarovo.Card.Domain.Exceptions;
 using Brarovo.Card.Common;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Update copies every field one by one, so a field added to this class must also be copied
     /// there or updates will drop it.
+    /// GetValidationErrors and Validate check that the settings describe blocks that can actually
+    /// be built; a rule for a new field belongs there as well. Update does not validate, callers
+    /// decide when an inconsistent item must be refused.
     /// </summary>
     public class CustomResponseTemplateItem : BaseUpdatableEntity
     {
@@ -34,12 +38,18 @@
             set { enableSource = value; }
         }
 
+        /// <summary>
+        /// Title of the source block; required when EnableSource is set.
+        /// </summary>
         public virtual String SourceName
         {
             get { return sourceName; }
             set { sourceName = value; }
         }
 
+        /// <summary>
+        /// Code of the counter whose values the item shows; always required.
+        /// </summary>
         public virtual String CounterCode
         {
             get { return counterCode; }
@@ -52,6 +62,9 @@
             set { enableDestination = value; }
         }
 
+        /// <summary>
+        /// Title of the destination block; required when EnableDestination is set.
+        /// </summary>
         public virtual String DestinationName
         {
             get { return destinationName; }
@@ -64,6 +77,9 @@
             set { enableComment = value; }
         }
 
+        /// <summary>
+        /// Text added to the blocks; required when EnableComment is set.
+        /// </summary>
         public virtual String Comment
         {
             get { return comment; }
@@ -75,6 +91,57 @@
             get { return retrieverType; }
             set { retrieverType = value; }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Returns true when the item adds at least one block to a response.
+        /// </summary>
+        public virtual bool ProducesOutput()
+        {
+            return enableSource || enableDestination;
+        }
+
+        /// <summary>
+        /// Lists every rule the item breaks; an empty list means the item is consistent.
+        /// </summary>
+        public virtual IList<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            if (IsBlank(counterCode))
+                errors.Add("Counter code is not set");
+            if (!Enum.IsDefined(typeof(ValueRetrieverType), retrieverType))
+                errors.Add("Retriever type " + retrieverType + " is not supported");
+            if (!ProducesOutput())
+                errors.Add("Neither source nor destination is enabled");
+            if (enableSource && IsBlank(sourceName))
+                errors.Add("Source is enabled but its name is not set");
+            if (enableDestination && IsBlank(destinationName))
+                errors.Add("Destination is enabled but its name is not set");
+            if (enableComment && IsBlank(comment))
+                errors.Add("Comment is enabled but its text is not set");
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the item breaks any rule checked by GetValidationErrors.
+        /// </summary>
+        public virtual void Validate()
+        {
+            IList<String> errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+            String codeText = IsBlank(counterCode) ? "without counter code" : "for counter " + counterCode;
+            throw new InvalidOperationException("Response template item " + codeText + " is invalid: " +
+                                                String.Join("; ", new List<String>(errors).ToArray()));
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
 
         #region Implementation of IUpdatable
 
